The MySQL configuration window judges the same entries by different rules. The connection test accepts port 70000, which Save refuses, and answers a non-numeric port with a raw exception text. Save also quietly swaps a mistyped LAN discovery port for the default, and stores numbers such as -5 or 70000 as they are. Test and Save should refuse the same connection entries with the same wording. Save should refuse a discovery port outside 1 to 65535 with a clear warning, while a blank one still means the default. Users must be able to trust that what they typed is what was saved.

The window has two ways of judging the connection entries, and they have drifted apart. The test handler checks that host, port, username and database are filled in, then calls int.Parse on the port. The save handler repeats the same four blank checks, then uses int.TryParse and insists on 1 to 65535. The blank check is duplicated faithfully, but the port rule exists on one side only.

The effect shows with port "70000". In the test handler int.Parse returns 70000 without complaint, so the handler moves on to DiagnoseMySqlServerAsync with a number that can never be a TCP port. Whatever comes back describes a failed connection instead of a bad entry. In the save handler the same text hits the range check and produces "Port must be a valid number between 1 and 65535". With one shared rule, both handlers stop at that message and the diagnosis never starts.

A port typed as "33o6" goes wrong differently. int.Parse throws, and the existing comment says plainly that the catch shows the exception's message in red. That text comes from the runtime, speaks of input strings and formats, and never mentions which box is at fault. The handler already has a place for a proper validation message, since the blank check writes to ConnectionStatusTextBlock and returns, so the port check belongs on that same path.

The LAN discovery port is the more worrying case, because nothing tells the user about it. The argument passed to UpdateAndSave is the parsed number if TryParse succeeds and MySQLConfig.DefaultDiscoveryPort otherwise. Someone who types "47a1" therefore saves the default, and this code gives no sign of the swap. The comment above the call even documents it as intended behaviour.

The other half of that expression is just as loose. Any text that parses is accepted, so "-5" stores -5, "0" stores 0 and "70000" stores 70000. None of those is usable as a fixed port for discovery between machines. The main port gets a range check a few lines earlier in the same handler, so the discovery port is simply the one that was missed.

I want the connection checks in one method that both handlers call. TryReadConnectionInputs covers the four required boxes and the port, and hands back the parsed port together with the text to show. Copying the range check into the test handler would fix today's mismatch, but it would leave two copies free to drift again, which is how the problem arises in the first place.

The method returns the message instead of displaying it, because the two handlers present errors differently. The test writes red text into its status line, and Save opens a "Validation Error" warning box. Both presentations are fine and I keep them. The wording for blank fields and for the port also stays what Save uses now, so only the test's answer to a bad port changes.

The range rule itself goes into a small TryParsePort, since the discovery port needs exactly the same bounds. It accepts "1" and "65535" and refuses "0", "65536", letters and blank text. It still uses int.TryParse with its default behaviour, so an entry with stray spaces around the digits passes as it does in Save today.

Blank is the one input where I keep the fallback for the discovery port. An empty box reads naturally as "use the default", and today it saves DefaultDiscoveryPort. Refusing it would break a habit that works. The variable therefore starts at the default, and parsing is attempted only when something other than whitespace has been typed. The warning text mentions the blank option, so the user learns of it at the moment it helps.

I considered checking the discovery port only when LAN discovery or server mode is ticked. That would let a bad number into the config while both are off, to surface later when someone ticks a box. Checking it always is simpler and keeps the stored value sound. The one thing to look at in the layout is whether the box is ever disabled or hidden, because a user must be able to reach it to correct a refused entry.

A config that already holds a discovery port above 65535 is worth a thought. The window probably shows that number when it loads, and Save will then refuse it until it is corrected or cleared. I think that is right: the user sees the bad value and is told the rule, whereas replacing it silently would repeat the fault I am removing.

The place of the new check in the save handler matters too. It sits after the interval check and before MySQLConfig.Instance is touched, so a refused entry writes nothing. Existing warnings keep their order, and the new one appears only once the entries before it are acceptable. Save does not need the parsed main port, because it passes PortTextBox.Text to UpdateAndSave, and I leave the stored form as it is. Discarding that out value makes this plain.

Nothing changes for the code that opens the window. Both the application startup and the login window create it with the parameterless constructor, and that signature is untouched. The comments do need attention: the header should mention the shared checks, the remark about the parse exception goes away, and the remark about the unparsable discovery port must now describe the blank case only.

A test should pin the boundary first: "1" and "65535" accepted, "0" and "65536" refused, for both ports. It should then check that "33o6" and "70000" give the same message from the test button and from Save, and that the diagnosis is not started for either. For the discovery port, blank should save the default, a valid number should save as itself, and "47a1", "-5" and "70000" should each leave the config unwritten. Driving the handlers needs a UI thread and a way past the message box, so a manual pass over those same values is probably the practical start.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog window for the same MySQL connection and sync settings in the shared MySQLConfig
- * instance, with the same load, test and save steps as the page version. The difference is in how
- * it ends. A successful Save and Cancel both set DialogResult and close the window, so a caller of
- * ShowDialog gets true only when the settings were written. A failed save leaves the window open
- * with its edits.
+ * instance, with the same load, test and save steps as the page version. Test and Save share one
+ * set of checks on the connection entries, and Save also refuses an unusable discovery port. The
+ * window differs from the page in how it ends too. A successful Save and Cancel both set
+ * DialogResult and close the window, so a caller of ShowDialog gets true only when the settings
+ * were written. A refused or failed save leaves the window open with its edits.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,37 @@
             }
         }
 
+        // Checks the entries that the connection itself depends on. The test and Save both go
+        // through here, so an entry that one refuses is refused by the other with the same text.
+        private bool TryReadConnectionInputs(out int port, out string error)
+        {
+            port = 0;
+            error = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(HostTextBox.Text) ||
+                string.IsNullOrWhiteSpace(PortTextBox.Text) ||
+                string.IsNullOrWhiteSpace(UsernameTextBox.Text) ||
+                string.IsNullOrWhiteSpace(DatabaseTextBox.Text))
+            {
+                error = "Please fill in all required fields";
+                return false;
+            }
+
+            if (!TryParsePort(PortTextBox.Text, out port))
+            {
+                error = "Port must be a valid number between 1 and 65535";
+                return false;
+            }
+
+            return true;
+        }
+
+        // A port must parse and lie in 1–65535: "65535" passes, "65536" does not.
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
         private async void TestConnectionButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -60,19 +92,15 @@
                 ConnectionStatusTextBlock.Text = "Testing connection...";
                 ConnectionStatusTextBlock.Foreground = System.Windows.Media.Brushes.Orange;
 
-                if (string.IsNullOrWhiteSpace(HostTextBox.Text) ||
-                    string.IsNullOrWhiteSpace(PortTextBox.Text) ||
-                    string.IsNullOrWhiteSpace(UsernameTextBox.Text) ||
-                    string.IsNullOrWhiteSpace(DatabaseTextBox.Text))
-                {
-                    ConnectionStatusTextBlock.Text = "Please fill in all required fields";
+                int port;
+                string error;
+                // A bad entry is explained here, before any attempt to reach the server.
+                if (!TryReadConnectionInputs(out port, out error))
+                {
+                    ConnectionStatusTextBlock.Text = error;
                     ConnectionStatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
                     return;
                 }
-
-                // A non-numeric port throws here, and the catch shows the exception's message in
-                // red.
-                int port = int.Parse(PortTextBox.Text);
 
                 var diagnostics = await NetworkConnectivityService.Instance.DiagnoseMySqlServerAsync(
                     HostTextBox.Text,
@@ -111,20 +139,11 @@
             try
             {
                 // Validate inputs
-                if (string.IsNullOrWhiteSpace(HostTextBox.Text) ||
-                    string.IsNullOrWhiteSpace(PortTextBox.Text) ||
-                    string.IsNullOrWhiteSpace(UsernameTextBox.Text) ||
-                    string.IsNullOrWhiteSpace(DatabaseTextBox.Text))
-                {
-                    MessageBox.Show("Please fill in all required fields", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                int port;
-                // The port must parse and lie in 1–65535: "65535" passes, "65536" does not.
-                if (!int.TryParse(PortTextBox.Text, out port) || port < 1 || port > 65535)
-                {
-                    MessageBox.Show("Port must be a valid number between 1 and 65535", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string error;
+                // The parsed port is not needed here, because the text is what gets saved.
+                if (!TryReadConnectionInputs(out _, out error))
+                {
+                    MessageBox.Show(error, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -137,17 +156,27 @@
                     return;
                 }
 
+                int discoveryPort = MySQLConfig.DefaultDiscoveryPort;
+                // Only a blank box stands for the default. Anything else must be a usable port, so
+                // a typing mistake is reported instead of being replaced or saved.
+                if (!string.IsNullOrWhiteSpace(DiscoveryPortTextBox.Text) &&
+                    !TryParsePort(DiscoveryPortTextBox.Text, out discoveryPort))
+                {
+                    MessageBox.Show("Discovery port must be a valid number between 1 and 65535, or blank for the default", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Update configuration
                 var config = MySQLConfig.Instance;
                 // The port is saved as the text typed, not the parsed number. Unchecked and
-                // indeterminate checkboxes both save false. A discovery port that won't parse
-                // saves DefaultDiscoveryPort.
+                // indeterminate checkboxes both save false. A blank discovery port saves
+                // DefaultDiscoveryPort.
                 config.UpdateAndSave(
                     host: HostTextBox.Text,
                     port: PortTextBox.Text,
                     useLanDiscovery: UseLanDiscoveryCheckBox.IsChecked ?? false,
                     isLanServerMode: LanServerModeCheckBox.IsChecked ?? false,
-                    lanDiscoveryPort: int.TryParse(DiscoveryPortTextBox.Text, out int discPort) ? discPort : MySQLConfig.DefaultDiscoveryPort,
+                    lanDiscoveryPort: discoveryPort,
                     username: UsernameTextBox.Text,
                     password: PasswordBox.Password,
                     database: DatabaseTextBox.Text,
